The predefined property keys can report how many front, back, booklet and other cover pictures a file has, but they only name the first picture of each kind. A client that works with these keys has no key for a second one, even when the count says it exists. Please offer keys for the second picture of every kind, covering everything the first one has, including the separate id for other art, and named in the same pattern with 1 in place of 0. COM callers depend on the numbers, so no existing key may change value. Chapters can stay as they are.

Every kind of cover art has a Count key here, and the comment above CoverArtFrontCount says what goes with it: MimeType, Image and Description keys whose identifiers end in .0, with only that first slot named. So the enumeration can tell a client that a file carries two front covers and then gives it no way to ask for the second. Since COM clients see these keys as plain integers, a client that works purely in terms of the enumeration is stuck at that point.

The identifier scheme already points at the answer. A trailing .0 next to a count reads as a zero-based slot index, so the second picture is the same identifier with .1. I want that slot for all four kinds, front, back, booklet and other, because naming it for one kind only would leave the same gap in the other three. Other art also has an id key, CoverArtOtherId0, mapped to NMDS.MetaData.CoverArtOtherID.0, and it needs a partner too, or the second other picture would be described less fully than the first. That makes thirteen keys: three for each of four kinds, plus the id.

The natural place for them by reading order would be right beside the slot 0 keys, but the numbering rules that out. No member has an explicit value, so a key's number is its position, and the enum's own summary warns that inserting a member changes the number of every member after it for callers built against the old order. CoverArtOtherId0 sits at 162, and anything inserted by the front cover keys would push it and everything below it along. Appending after Protocol is the one safe spot, and the trailing comma there is already meant for it.

I could instead give the new members explicit values and place them beside their slot 0 partners. That also works only if the next implicit member is pinned back to its old number, and it would mix two numbering styles in a declaration whose header says that no member has an explicit value. Appending keeps that rule intact, at the cost of some distance between related keys. CoverArtOtherId0 already lives away from its siblings, so cross-referring comments are an established way to bridge that here.

On naming, the suffix follows the slot index, so the second front image is CoverArtFrontImage1 and maps to NMDS.MetaData.CoverArtFrontImage.1. For the id I keep the existing spelling difference: the member is CoverArtOtherId1 while the identifier ends in ID.1, just as the slot 0 pair has Id0 and ID.0. Getting that case wrong would produce an identifier that looks right and probably never matches anything. All thirteen use ExtractionLevel.Fast, the level CoverArtFrontCount and CoverArtOtherId0 have, since reading a second picture is no different in kind from reading the first.

Two concrete inputs show the effect. Casting PredefinedPropertyKey.Protocol to int gives 193 today and still gives 193 afterwards, because nothing is placed before it. Casting 195 to PredefinedPropertyKey today yields an undefined value whose ToString is just "195"; afterwards it is CoverArtFrontImage1, carrying the .1 identifier. The new keys run from CoverArtFrontMimeType1 at 194 to CoverArtOtherId1 at 206. Code that enumerates the type sees 207 members where it sees 194 now, which is the one difference an existing caller could notice.

Callers elsewhere in the program pass members such as DurationExact, MaxBitrate and MediaType to PropertyKeyFactory.Create by name, so they compile as before and get the same values. What I still have to check is whether any table elsewhere has one entry per key, for instance display names, since the comment on None mentions localization. I also have to confirm that the metadata extractors emit .1 identifiers for a second picture; the count and the .0 suffix make that probable, but the enumeration itself does not prove it.

A file with a single front cover should simply have no value for the slot 1 keys. Client code should consult the count, or ask whether the property is present, as callers already do for MaxBitrate, before reading it. A third picture remains unnamed; I stop at the second slot because each further one costs thirteen more permanent numbers, and the same pattern can be continued later if it proves useful.

Several comments become false and have to move with the keys. The file header and the enum summary both treat Protocol as the last member, the cover-art comment says only the first slot is named, and the comment on Protocol promises 194 to the next key. The chapter comment says chapters follow the cover-art layout with keys for slot 0, which no longer describes cover art fully, so it should say that chapters alone stop at slot 0. The comment on CoverArtOtherId0 gains a pointer to its partner.

A test should pin Protocol at 193, CoverArtFrontMimeType1 at 194 and CoverArtOtherId1 at 206, so that a later insertion in the middle is caught. It should also read the mapping attribute of each slot 1 member and compare its identifier with that of the slot 0 partner, expecting only the final digit to differ. That comparison covers the ID spelling as well, which is the easiest detail to get wrong.

@@ -2,8 +2,8 @@
  * Names every metadata property the contracts expose as a COM-visible enumeration, attaching to
  * each key a MetadataIdMapping that carries a dotted string identifier and an ExtractionLevel. No
  * member has an explicit value, so each key's number is its position in the declaration: None is
- * 0, Album is 1, and Protocol, the last, is 193. Most identifiers sit under NMDS.MetaData, a
- * smaller group sits under NMDS.UserData, and several identifiers are shared by two keys that
+ * 0, Album is 1, and CoverArtOtherId1, the last, is 206. Most identifiers sit under NMDS.MetaData,
+ * a smaller group sits under NMDS.UserData, and several identifiers are shared by two keys that
  * differ only in ExtractionLevel. The identifier is the attribute string, not the member name, and
  * the two are spelled differently in several places.
  */
@@ -15,7 +15,7 @@
     /// <summary>
     /// COM clients see these keys as plain integers. Inserting, removing or reordering a member
     /// changes the number of every member after it for any caller built against the old order.
-    /// Appending after Protocol leaves all existing values unchanged.
+    /// Appending after CoverArtOtherId1, the last member, leaves all existing values unchanged.
     /// </summary>
     [Guid("0C4173B2-1606-43A6-B18B-F45F8EBF1BE0")]
     [ComVisible(true)]
@@ -411,8 +411,9 @@
 
         /// <summary>
         /// Each kind of cover art (front, back, booklet, other) has a Count key plus MimeType,
-        /// Image and Description keys whose identifiers end in .0. Only that first slot is named
-        /// here.
+        /// Image and Description keys whose identifiers end in .0. The keys for the second slot,
+        /// whose identifiers end in .1, are declared after Protocol so that the numbers in between
+        /// stay as they are. Further slots have no key.
         /// </summary>
         [MetadataIdMapping("NMDS.MetaData.CoverArtFrontCount", ExtractionLevel.Fast)]
         CoverArtFrontCount,
@@ -463,8 +464,9 @@
         CoverArtOtherDescription0,
 
         /// <summary>
-        /// Chapters follow the cover-art layout: a Count key plus keys for slot 0. They add
-        /// ChapterStart.0 alongside the MimeType, Image and Description keys.
+        /// Chapters follow the cover-art layout of a Count key plus numbered slots, but only slot 0
+        /// is named for them. They add ChapterStart.0 alongside the MimeType, Image and Description
+        /// keys.
         /// </summary>
         [MetadataIdMapping("NMDS.MetaData.ChapterCount", ExtractionLevel.Fast)]
         ChapterCount,
@@ -588,7 +590,8 @@
 
         /// <summary>
         /// CoverArtOtherId0 (162) is declared far from the other CoverArtOther keys, and its
-        /// identifier ends in ID.0 while the member ends in Id0.
+        /// identifier ends in ID.0 while the member ends in Id0. Its second-slot partner is
+        /// CoverArtOtherId1.
         /// </summary>
         [MetadataIdMapping("NMDS.MetaData.CoverArtOtherID.0", ExtractionLevel.Fast)]
         CoverArtOtherId0,
@@ -715,10 +718,58 @@
         SubtitlesTrackIndexAndLanguage4,
 
         /// <summary>
-        /// Protocol is last at 193, and the trailing comma lets a new key be added on the next
-        /// line. Such a key would get 194 and leave every existing number untouched.
+        /// Protocol (193) is followed by the second cover-art slot, which belongs with the slot 0
+        /// keys by meaning but not by number.
         /// </summary>
         [MetadataIdMapping("NMDS.MetaData.Protocol", ExtractionLevel.Fast)]
         Protocol,
+
+        /// <summary>
+        /// CoverArtFrontMimeType1 (194) starts the second cover-art slot. The suffix is the
+        /// zero-based slot index, so 1 means the second picture of its kind. The matching Count key
+        /// tells whether there is one.
+        /// </summary>
+        [MetadataIdMapping("NMDS.MetaData.CoverArtFrontMimeType.1", ExtractionLevel.Fast)]
+        CoverArtFrontMimeType1,
+
+        [MetadataIdMapping("NMDS.MetaData.CoverArtFrontImage.1", ExtractionLevel.Fast)]
+        CoverArtFrontImage1,
+
+        [MetadataIdMapping("NMDS.MetaData.CoverArtFrontDescription.1", ExtractionLevel.Fast)]
+        CoverArtFrontDescription1,
+
+        [MetadataIdMapping("NMDS.MetaData.CoverArtBackMimeType.1", ExtractionLevel.Fast)]
+        CoverArtBackMimeType1,
+
+        [MetadataIdMapping("NMDS.MetaData.CoverArtBackImage.1", ExtractionLevel.Fast)]
+        CoverArtBackImage1,
+
+        [MetadataIdMapping("NMDS.MetaData.CoverArtBackDescription.1", ExtractionLevel.Fast)]
+        CoverArtBackDescription1,
+
+        [MetadataIdMapping("NMDS.MetaData.CoverArtBookletMimeType.1", ExtractionLevel.Fast)]
+        CoverArtBookletMimeType1,
+
+        [MetadataIdMapping("NMDS.MetaData.CoverArtBookletImage.1", ExtractionLevel.Fast)]
+        CoverArtBookletImage1,
+
+        [MetadataIdMapping("NMDS.MetaData.CoverArtBookletDescription.1", ExtractionLevel.Fast)]
+        CoverArtBookletDescription1,
+
+        [MetadataIdMapping("NMDS.MetaData.CoverArtOtherMimeType.1", ExtractionLevel.Fast)]
+        CoverArtOtherMimeType1,
+
+        [MetadataIdMapping("NMDS.MetaData.CoverArtOtherImage.1", ExtractionLevel.Fast)]
+        CoverArtOtherImage1,
+
+        [MetadataIdMapping("NMDS.MetaData.CoverArtOtherDescription.1", ExtractionLevel.Fast)]
+        CoverArtOtherDescription1,
+
+        /// <summary>
+        /// CoverArtOtherId1 is last at 206, and the trailing comma lets a new key be added on the
+        /// next line. Such a key would get 207 and leave every existing number untouched.
+        /// </summary>
+        [MetadataIdMapping("NMDS.MetaData.CoverArtOtherID.1", ExtractionLevel.Fast)]
+        CoverArtOtherId1,
     }
 }
